When a timeline export attaches asset logs to a media that has several storage entries, only the last media item built decides which logs are kept. A log that falls inside another item of the same media is silently dropped, and the result changes with the order of the storage entries. The exported logs should be those that fall inside at least one of the media's items, whatever their order. An item with a missing TOD or user in-point should still exclude nothing, even when other items are complete. Callers that supply a single media item must get the same logs as today.

TlElemToEdlMedia builds one CEdlMediaItem per storage entry, but it declares the EdlMediaItem variable outside the loop so that the variable survives the loop. After the loop it refers to the last item built, and that one item goes to GetMediaLog. The comment above the declaration says so openly: logs are filtered by the timecodes of the last item. Every earlier item of the same media is ignored when the logs are chosen.

That would be harmless if all items were certain to carry the same timecodes, but the loop gives no such certainty. Each item takes its AssetItem from its own entry in AssetItemMediaItemStorages, and the primary timecode type is set from that AssetItem. The TOD and user ranges are probably derived partly from the same AssetItem, so two entries can end up with different ranges in at least one of the two standards. The log filter then depends on which entry happens to come last.

A concrete case shows the effect. Suppose a media has two items, both with the TOD range 10:00:05:00 to 10:00:15:00. The first has the user range 01:00:05:00 to 01:00:15:00, and the second has 02:00:05:00 to 02:00:15:00. A log has TimeCodeUser 01:00:10:00 and TimeCodeTod 14:00:00:00. Today the filter sees only the second item. Neither timecode of the log lies in either of that item's ranges, so the loop reaches the final else and calls RemoveAt. With the two entries swapped, the same log matches the user range and is kept.

Under the new rule the log is tested against both items. The first item accepts it through its user range, so it stays, and swapping the entries changes nothing. A log at 14:00:00:00 in TOD and 03:00:00:00 in user time lies inside neither item and is still removed. So the filter still narrows the logs, but to the union of the items' ranges instead of the range of one arbitrary item.

I consider picking a better single item, for example the first one after the priority ordering. That would make the choice more deliberate, but it would still drop logs that belong to the other items, and all the items are part of the same media. The logs are attached to the media and not to an item, so the natural question is whether a log falls inside any item of that media.

I also consider calling the present GetMediaLog once per item and merging the results. That would run the same database query once per item for the same asset item id, and it would need a rule for logs matched by more than one item. Probably each call would also replace the logs set by the previous one. One query followed by one filter over all the items avoids all of this, and each log is kept or removed exactly once.

The method therefore gets a form that takes a sequence of media items. The form that takes one CEdlMediaItem has to stay, because the playlist side calls GetMediaLog(edlMedia, edlMediaItem, _assetItemId) with a single item. It becomes a thin forwarder that wraps the item in a one-element array. For a single item, "inside any item" means the same as "inside this item", so that caller gets the same logs as before.

The test for one log and one item moves into its own method, IsLogInMediaItem. It keeps the four pairings of the present loop in the same order: the log's TOD against the TOD range, the log's TOD against the USR range, then the log's user timecode against each of the two. Comparing a TOD value with a USR range is a loose rule, but tightening it would change what single-item callers get, and it is a separate question. The ranges stay half-open, so a log exactly on the in-point is kept and a log exactly on the out-point does not match that range.

Empty timecodes need a decision. Today the whole filter is skipped when the item's TOD or USR in-point equals TimeCode.Empty, which means every log is kept. I express this per item: an item with an empty in-point in either standard accepts every log. For one item, that is exactly the present behaviour. For several items it means that one incomplete item leaves the logs unfiltered.

The alternative is to ignore incomplete items and filter by the complete ones only. That sounds stricter, but it can lose logs that are exported today. If the last item is incomplete, every log is kept now, whereas ignoring that item would narrow the list to the ranges of the others. With the accepting rule, the set of kept logs always includes what the last item alone would keep, provided that item is still in the media's list. The visible cost is that a media whose last item is complete and whose first item is not now exports more logs than before.

That proviso concerns the priority ordering. I pass media.MediaItem, which by that point has probably already been through PriorityManager. I expect the ordering to return the same items in another order, but that should be checked. If it ever drops an item, following the list that the media really carries is still the sensible choice, because the logs then describe the items that are exported.

The removal itself becomes simpler. The present loop calls RemoveAt and then decrements i so that the element that shifts into the slot is not skipped. RemoveAll on the same List does this without index bookkeeping, and Any stops at the first item that accepts the log. The remaining logs keep their relative order. The following check on Logi.Count still runs on the filtered list, so a media for which no log remains does not enter that block.

Inside TlElemToEdlMedia, the EdlMediaItem variable no longer has a reason to outlive the loop, so I declare it where each item is created. This also prevents the "last item" from being reused by accident later in the method. The comments that describe the old rule have to follow: the one at the declaration goes away, the one about a null timeline element states what an empty in-point now means, and the two summaries say which logs are attached.

Tests should pin down the union and its edges. For the two-item media above, the log at user time 01:00:10:00 has to survive in both entry orders, and the log at 03:00:00:00 has to be removed in both. A log exactly at an in-point is kept, and a log that touches an item only at its out-point is not. A media with one complete and one incomplete item keeps all the logs. Finally, the single-item form has to return the same logs as before for a complete item and for an item with an empty USR in-point.

@@ -2,7 +2,8 @@
  * Converts timeline data into EDL export objects and maps values between the EDL strings and the
  * program's enums. TlElemToEdlMedia reads an asset item's storage entries from s_MediaItemCache
  * and builds one media item per entry, filling in TOD and user timecodes and a location. It orders
- * the items through PriorityManager, and may attach asset logs through GetMediaLog. Small database
+ * the items through PriorityManager, and may attach asset logs through GetMediaLog, which keeps
+ * the logs that fall inside at least one of the items it is given. Small database
  * helpers look up or create groups in the Users table and read a clip's protect and limit values.
  * The remaining static methods parse timecode strings and translate start, still, effect-position,
  * boundary and fill-key values in both directions, falling back to a default on unknown input.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Returns null when the asset item is not in the cache or has no storage entries.
         /// Otherwise it builds one CEdlMediaItem per storage entry, orders them for the export
-        /// mode, and may attach logs. An exception is logged, and whatever media was built before
+        /// mode, and may attach the asset's logs that fall inside at least one of those items.
+        /// An exception is logged, and whatever media was built before
         /// it is returned.
         /// </summary>
         static private EdlManager.CEdlMedia TlElemToEdlMedia(IpdDataObject.TimelineElem _tlElem, int _assetItemId, CIPRemoteConstants.EdlExportMode _exportMode)
@@ -56,15 +58,11 @@
                     if (mediaItemStorageElem.AssetItemMediaItemStorages.Count > 0)
                     {
                         media = new CEdlMedia();
-                        // Declared outside the loop so that, after the loop, it still refers to
-                        // the last item built; GetMediaLog receives that item and filters logs by
-                        // its timecodes.
-                        CEdlMediaItem EdlMediaItem = null;
                         media.MediaItem = new List<CEdlMediaItem>();
                         StringBuilder location = null;
                         for (int i = 0; i < mediaItemStorageElem.AssetItemMediaItemStorages.Count; i++)
                         {
-                            EdlMediaItem = new CEdlMediaItem();
+                            CEdlMediaItem EdlMediaItem = new CEdlMediaItem();
                             EdlMediaItem.ExportMode = _exportMode;
                             EdlMediaItem.AssetItem = mediaItemStorageElem.AssetItemMediaItemStorages[i].AssetItem;
                             EdlMediaItem.MediaItem = mediaItemStorageElem.AssetItemMediaItemStorages[i].MediaItem;
@@ -73,8 +71,8 @@
                             EdlMediaItem.MasterAssetItem = mediaItemStorageElem.AssetItemMediaItemStorages[i].MasterAssetItem;
 
                             // With a null timeline element the item keeps whatever timecodes
-                            // MetadataContext starts with, and the log filter in GetMediaLog may
-                            // then see them as empty.
+                            // MetadataContext starts with. If one of its in-points is then empty,
+                            // the item cannot narrow the logs and GetMediaLog keeps all of them.
                             if (_tlElem != null)
                             {
                                 EdlMediaItem.MetadataContext.TcIn.Value.PrimaryTcType.Value = EdlMediaItem.AssetItem.PrimaryTypeTCSource.Value;
@@ -201,7 +199,10 @@
                         ////////////////////LOG DE L'ASSET//////////////////////
                         if (_exportMode != CIPRemoteConstants.EdlExportMode.ON_AIR_OUT && s_ExportLogsWithEDL)
                         {
-                            GetMediaLog(media, EdlMediaItem, _assetItemId);
+                            // Each storage entry brings its own asset item, so the timecodes can
+                            // differ from one media item to the next. All the items take part in
+                            // the filter, not just one of them.
+                            GetMediaLog(media, media.MediaItem, _assetItemId);
                         }
 
                     }
@@ -216,7 +217,56 @@
 
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Attaches to the media the asset's logs that fall inside this single media item.
+        /// </summary>
         static private void GetMediaLog(EdlManager.CEdlMedia _media, EdlManager.CEdlMediaItem _mediaItem, int _assetItemId)
+        {
+            GetMediaLog(_media, new CEdlMediaItem[] { _mediaItem }, _assetItemId);
+        }
+
+
+        /// <summary>
+        /// Tells whether a log belongs to the part of the asset that a media item covers. An item
+        /// whose TOD or user in-point is empty has no usable range and accepts every log.
+        /// </summary>
+        static private bool IsLogInMediaItem(IpdDataObject.Log _log, EdlManager.CEdlMediaItem _mediaItem)
+        {
+            var tcIn = _mediaItem.MetadataContext.TcIn.Value;
+            var tcOut = _mediaItem.MetadataContext.TcOut.Value;
+
+            if (tcIn.TOD.Value == TimeCode.Empty || tcIn.USR.Value == TimeCode.Empty)
+            {
+                return true;
+            }
+
+            // A log matches when either of its timecodes (TOD or user) lies in either half-open
+            // range [in, out) of the item (TOD or USR). The four tests cover all four pairings.
+            if (_log.TimeCodeTod.Value >= tcIn.TOD.Value && _log.TimeCodeTod.Value < tcOut.TOD.Value)
+            {
+                return true;
+            }
+            if (_log.TimeCodeTod.Value >= tcIn.USR.Value && _log.TimeCodeTod.Value < tcOut.USR.Value)
+            {
+                return true;
+            }
+            if (_log.TimeCodeUser.Value >= tcIn.TOD.Value && _log.TimeCodeUser.Value < tcOut.TOD.Value)
+            {
+                return true;
+            }
+            if (_log.TimeCodeUser.Value >= tcIn.USR.Value && _log.TimeCodeUser.Value < tcOut.USR.Value)
+            {
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Attaches to the media the asset's logs that fall inside at least one of the given media
+        /// items. The order of the items has no influence on the result.
+        /// </summary>
+        static private void GetMediaLog(EdlManager.CEdlMedia _media, IEnumerable<CEdlMediaItem> _mediaItems, int _assetItemId)
         {
             try
             {
@@ -234,39 +284,9 @@
                 if ((retVal == TorvoLinReturnCode.General.Default.OK) && Logi.Count > 0)
                 {
                     //retrait de la liste selon tcin tcout
-                    if (_mediaItem.MetadataContext.TcIn.Value.TOD.Value != TimeCode.Empty && _mediaItem.MetadataContext.TcIn.Value.USR.Value != TimeCode.Empty)
-                    {
-                        // Logs are removed in place while walking the list, so the index
-                        // bookkeeping below matters.
-                        for (int i = 0; i < Logi.Count; i++)
-                        {
-                            // A log is kept when either of its timecodes (TOD or user) lies in
-                            // either half-open range [in, out) of the item (TOD or USR). The four
-                            // branches test all four pairings, and the empty bodies mean "keep".
-                            if (Logi[i].TimeCodeTod.Value >= _mediaItem.MetadataContext.TcIn.Value.TOD.Value && Logi[i].TimeCodeTod.Value < _mediaItem.MetadataContext.TcOut.Value.TOD.Value)
-                            {
-                            }
-                            else if (Logi[i].TimeCodeTod.Value >= _mediaItem.MetadataContext.TcIn.Value.USR.Value && Logi[i].TimeCodeTod.Value < _mediaItem.MetadataContext.TcOut.Value.USR.Value)
-                            {
-                            }
-                            else if (Logi[i].TimeCodeUser.Value >= _mediaItem.MetadataContext.TcIn.Value.TOD.Value && Logi[i].TimeCodeUser.Value < _mediaItem.MetadataContext.TcOut.Value.TOD.Value)
-                            {
-                            }
-                            else if (Logi[i].TimeCodeUser.Value >= _mediaItem.MetadataContext.TcIn.Value.USR.Value && Logi[i].TimeCodeUser.Value < _mediaItem.MetadataContext.TcOut.Value.USR.Value)
-                            {
-
-                            }
-                            else
-                            {
-                                // After RemoveAt the next element shifts into slot i, so i is
-                                // decremented to examine it on the next pass instead of skipping
-                                // it.
-                                Logi.RemoveAt(i);
-                                i--;
-                            }
-
-                        }
-                    }
+                    // A log stays as soon as one media item accepts it; only the logs that lie
+                    // outside every item are removed.
+                    Logi.RemoveAll(log => !_mediaItems.Any(item => IsLogInMediaItem(log, item)));
 
                     if (Logi.Count > 0)
                     {
